When the contact lists cannot be loaded, the list prompt opens with an empty list box and gives no reason. A failed request, a missing API key and an unrecognised processor all look the same as an account without lists. The user should see on the form that loading failed, and the trace output should record the cause, so that support can tell these cases apart.

The load handler fills aList from whichever processor is configured and then binds it to lsbMailList, whatever happened on the way. The clearest loss of information is the bare `catch { }` in the MailChimp branch: whatever goes wrong while the lists are read is dropped there, type, message and stack together. The Constant Contact branch is quiet too. It only goes on to use lstContactLists when it is not null, and a null result is not mentioned anywhere. An empty API key and a processor name that matches neither branch simply fall through to the binding.

I want one place that reports and several that only say why. A local string, loadProblem, starts as null and gets a short reason wherever loading goes wrong. Just before the binding, a single check writes it with Trace.TraceError, together with the processor name, and makes lblError visible. Tracing inside each branch would repeat the message format and the label switch four times. A message box is the other obvious choice, but it would interrupt a dialog that already has a label for this. Trace is part of the framework, so nothing has to be set up in the form, though whether a listener keeps the output in production still has to be checked.

For the caught exception I store ex.ToString() and not ex.Message. Reading Result on a failed task throws an AggregateException whose own message says little, while the full text includes the inner exceptions. Take a request that fails with an HttpRequestException: at present the catch swallows it and the user sees an empty list box. With the new lines the trace holds the processor name and the whole exception chain, and the label appears. If GetContactLists returns null, today's result is again an empty box; afterwards the trace gives "the contact list request returned nothing" as the reason.

An account that really has no lists must stay quiet. A non-null list with zero entries leaves loadProblem at null, so neither the trace nor the label fires, and that is the distinction that is missing now. If the loop throws partway through, the entries already in aList are still bound, as they are today, with the label shown beside them. The handler still swallows the exception after recording it, so the dialog opens as before and can be cancelled. I never put the API key itself into a reason; the empty case only says that it is empty.

A test should attach a TraceListener and cover four failures: a null result, a throwing fetch, an empty key and an unknown processor. Each should give exactly one error entry and a visible label. A successful fetch and an empty but valid result should give no entry and leave the label hidden. For the throwing fetch, it is worth checking that the inner exception's message reaches the trace.

@@ -76,10 +76,18 @@
             // nothing, the list box is bound to an empty list.
             aList = new List<MailChimpList>();
 
+            // Stays null unless loading fails, in which case it holds the reason.
+            string loadProblem = null;
+
             // Processor names are compared as exact, case-sensitive strings.
             if (cEmailMarketing.Processor == "Constant Contact")
             {
                 List<ContactList> lstContactLists = ConstantContact.cConstantContact.GetContactLists(true);
+                if (lstContactLists == null)
+                {
+                    loadProblem = "the contact list request returned nothing";
+                }
+
                 if (lstContactLists != null)
                 {
                     if (lstContactLists.Count > 0)
@@ -127,8 +135,29 @@
                             aList.Add(aData);
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Result wraps the real failure in an AggregateException, so keep the
+                        // full text, which includes the inner exceptions.
+                        loadProblem = ex.ToString();
+                    }
                 }
+                else
+                {
+                    loadProblem = "the API key is empty";
+                }
+            }
+            else
+            {
+                loadProblem = "the processor name is not recognised";
+            }
+
+            // An account that simply has no lists is not a failure and is not reported.
+            if (loadProblem != null)
+            {
+                System.Diagnostics.Trace.TraceError("xMailChimpPrompt: could not load the lists for processor \"{0}\": {1}", cEmailMarketing.Processor, loadProblem);
+                // Hidden by default in the designer.
+                this.lblError.Visible = true;
             }
 
             //tell listbox it's datasource
